The marketplace tests only ever press one value per visit to the filter panel, and at least one filter always stays on once the first is applied. Nothing checks that two colours chosen together work, or that taking every filter off brings the whole list back. The paging test never filters, so a page count left over from the full list would go unnoticed. Please cover choosing and clearing several colours in one visit, and filtering a list that has two pages. Writing such a case should not mean copying the long panel script again.

The browsing test drives the filter panel four times: Red, then Black, then the Punk style, then Black again. Each visit presses exactly one value before Apply. The selections in force after each visit are therefore Red, then Red and Black, then Red, Black and Punk, and finally Red and Punk. The last screen is the empty list that says "No items here yet".

Two things follow from that sequence. The panel is never asked to take two presses before one Apply, and the list is never browsed again with no filter left. A game that kept only the last value pressed in a visit would still pass, and so would one that failed to restore the list once its last filter was taken off. Both are ordinary things for a player to do.

The paging test has a similar gap. It reaches "2/2" with Next, goes back with Previous and quits. The only state it checks after Previous is that the tee was seen again. Filtering a list of more than one page is where a stale page count would show, because the number of matching listings drops sharply while the pager may still hold the old total.

The cause is partly the cost of writing such a case. One visit to the panel is a long escaped string: open the panel, wait for the filter's button, press it, wait for the value's button, press that, wait for Apply, press it, and wait for the panel to go. Four copies of it already stand in one test. Three more visits would mean three more copies, and a mistake in the nested quotes is hard to spot by eye.

So I want one private helper, ApplyFilter, that takes the filter's name and any number of values, and returns the script for a single visit. A params array suits this: one value gives what the browsing test needs, and two values give the new case. The helper ends when Panel_MarketplaceFilters has gone. It does not wait for the list, because what to wait for depends on the case: in one place a listing disappears, in another one appears, and in another the empty text shows.

For the existing test the script must remain exactly the same. ApplyFilter("colour_filter", "Red") gives the click on BtnFilter, the wait and click for colour_filter/Btn, the wait for the quoted button "Red", the click on Red, and the wait and click for Apply, followed by the wait for the panel to go. The present lines spell out that same sequence, and the caller then appends the wait for the tee to disappear and the screen. The four visits keep their order and their five screens, so the indexes from prints[^5] onwards stay right.

With two values the helper waits for each value's button before pressing it. ApplyFilter("colour_filter", "Red", "Black") waits for Red, presses it, waits for Black, presses it, and only then goes to Apply. This assumes that the colours stay on show after the first press, which is probably so, because the present script finds Apply straight after pressing a colour. If the panel behaved otherwise, the wait for Black would point at the exact step.

The new case makes two such visits with the same arguments. The first should list the party dress and the jacket, and show "Filter 2" on the button. Pressing a value that is already chosen takes it off, as the browsing test relies on for Black, so the second visit should leave no filter at all. I then expect all four listings in the order tee, jacket, evening gown, party dress, with "1/1" as the page count and neither "Filter 1" nor "Filter 2" on the button. I do not assert the button's exact text without filters, since I would have to check it first.

The order check walks the four ids and requires each position to be greater than the previous one, starting from -1. A missing listing gives -1 from IndexOf, which is not greater than -1 or than any earlier position, so absence and wrong order both fail through the same assertion, with the screen as its message.

One trap is in how the output is split. Each piece runs from one screen to the next, so it probably also holds the log of the steps that follow that screen, and those include the wait for the tee's button. Asserting that the bare tee id is absent from the first screen could then fail on that log and not on the list. I therefore test for the full path under the item container, which the wait's text does not contain. I make no claim about the evening gown under Red and Black, because the existing checks make none for that selection.

In the paging test I apply Red after Previous has brought the tee back. The list then holds 101 listings, the four plus 97 copies of the tee that differ only in item_id and date_added. At 100 a page that is two pages. Red does not match the tee, so its copies should not match either, and the party dress should remain on "1/1". I wait for the tee to leave and for that page count before taking the screen, so the assertion does not race the new browse. Starting from the first page keeps the case clear of what filtering on page two ought to do, which is a separate question.

That final screen must show the "1/1" count and the dress, and no id beginning with ugc_top_tshirt_old. The "2/2" check is unaffected, because it takes its screen from the output before the click on BtnPrev. The check that the tee was seen after Previous stays too, and the summary of the paging test needs to mention the filter.

@@ -11,6 +11,20 @@
     {
         const string Items = "@UGUI(Clone)/Canvas/Panel_MarketplaceItems(Clone)/";
 
+        /// <summary>
+        /// The script of one visit to the marketplace's filter panel: the filter opened, each of the values pressed (a value
+        /// already chosen is taken off), and Apply, until the panel has gone. What the list then shows is the caller's to await.
+        /// </summary>
+        static string ApplyFilter(string filter, params string[] values)
+        {
+            string script = "click Panel_Marketplace(Clone)/BtnFilter\nuntil " + filter + "/Btn\nclick " + filter + "/Btn\n";
+            foreach (string value in values)
+            {
+                script += "until \"button \\\"" + value + "\\\"\"\nclick " + value + "\n";
+            }
+            return script + "until \"button \\\"Apply\\\"  @\"\nclick Apply\nuntil no Panel_MarketplaceFilters\n";
+        }
+
         [Fact]
         public async Task TheShopsMarketplaceCellListsTheListingsTheServerBrowses()
         {
@@ -18,14 +32,10 @@
             string[] prints = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
                 + "click Panel_Frontend2(Clone)/ShopCell\nuntil Cell_Marketplace/Button\nclick Cell_Marketplace/Button\n"
                 + "until ugc_dress_party_01/Btn\nscreen\n"
-                + "click Panel_Marketplace(Clone)/BtnFilter\nuntil colour_filter/Btn\nclick colour_filter/Btn\nuntil \"button \\\"Red\\\"\"\n"
-                + "click Red\nuntil \"button \\\"Apply\\\"  @\"\nclick Apply\nuntil no Panel_MarketplaceFilters\nuntil no ugc_top_tshirt_01/Btn\nscreen\n"
-                + "click Panel_Marketplace(Clone)/BtnFilter\nuntil colour_filter/Btn\nclick colour_filter/Btn\nuntil \"button \\\"Black\\\"\"\nclick Black\n"
-                + "until \"button \\\"Apply\\\"  @\"\nclick Apply\nuntil no Panel_MarketplaceFilters\nuntil ugc_top_jacket_01/Btn\nscreen\n"
-                + "click Panel_Marketplace(Clone)/BtnFilter\nuntil style_filter/Btn\nclick style_filter/Btn\nuntil \"button \\\"Punk\\\"\"\nclick Punk\n"
-                + "until \"button \\\"Apply\\\"  @\"\nclick Apply\nuntil no Panel_MarketplaceFilters\nuntil no ugc_dress_party_01/Btn\nscreen\n"
-                + "click Panel_Marketplace(Clone)/BtnFilter\nuntil colour_filter/Btn\nclick colour_filter/Btn\nuntil \"button \\\"Black\\\"\"\nclick Black\n"
-                + "until \"button \\\"Apply\\\"  @\"\nclick Apply\nuntil no Panel_MarketplaceFilters\nuntil \"No items here yet\"\nscreen\nquit\n").Split("=== screen: scene 'Main'");
+                + ApplyFilter("colour_filter", "Red") + "until no ugc_top_tshirt_01/Btn\nscreen\n"
+                + ApplyFilter("colour_filter", "Black") + "until ugc_top_jacket_01/Btn\nscreen\n"
+                + ApplyFilter("style_filter", "Punk") + "until no ugc_dress_party_01/Btn\nscreen\n"
+                + ApplyFilter("colour_filter", "Black") + "until \"No items here yet\"\nscreen\nquit\n").Split("=== screen: scene 'Main'");
             Assert.True(prints.Length > 5, string.Join("", prints));
             string screen = prints[^5];
             Assert.Contains("State_ShopMaster [State_ShopFrontend > State_Marketplace [State_MarketplaceItemBase]]", screen);
@@ -60,6 +70,40 @@
         }
 
         /// <summary>
+        /// Several values in one visit to the filter panel: Red and Black pressed before one Apply list the red dress and the
+        /// black jacket; both pressed again before one Apply are taken off, and every listing is back, newest first.
+        /// </summary>
+        [Fact]
+        public async Task ColoursChosenTogetherAreTakenOffTogetherAndTheWholeListIsBack()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
+                + "click Panel_Frontend2(Clone)/ShopCell\nuntil Cell_Marketplace/Button\nclick Cell_Marketplace/Button\n"
+                + "until ugc_dress_party_01/Btn\n"
+                + ApplyFilter("colour_filter", "Red", "Black") + "until no ugc_top_tshirt_01/Btn\nuntil ugc_top_jacket_01/Btn\nscreen\n"
+                + ApplyFilter("colour_filter", "Red", "Black") + "until ugc_top_tshirt_01/Btn\nscreen\nquit\n");
+            string[] prints = output.Split("=== screen: scene 'Main'");
+            Assert.True(prints.Length > 2, output);
+            string both = prints[^2];
+            Assert.Contains(Items + "ItemScroller/Scroller/Container/ugc_dress_party_01/Btn", both);
+            Assert.Contains(Items + "ItemScroller/Scroller/Container/ugc_top_jacket_01/Btn", both);
+            // The whole path: the wait for the tee that follows this screen is in the same piece of the output.
+            Assert.DoesNotContain(Items + "ItemScroller/Scroller/Container/ugc_top_tshirt_01/Btn", both);
+            Assert.Contains("button \"Filter 2\"", both);
+            string all = prints[^1];
+            int last = -1;
+            foreach (string id in new[] { "ugc_top_tshirt_01", "ugc_top_jacket_01", "ugc_dress_evening_01", "ugc_dress_party_01" })
+            {
+                int at = all.IndexOf(Items + "ItemScroller/Scroller/Container/" + id + "/Btn", System.StringComparison.Ordinal);
+                Assert.True(at > last, all);
+                last = at;
+            }
+            Assert.Contains("text \"1/1\"  " + Items + "TxtPageCount", all);
+            Assert.DoesNotContain("button \"Filter 1\"", all);
+            Assert.DoesNotContain("button \"Filter 2\"", all);
+        }
+
+        /// <summary>
         /// Wearing a player-made outfit (D04): a listing pressed is fetched (its item config, its template's variant and
         /// set archives from the CDN) and put on the avakin: the cell shows "Wearing", the item window its name.
         /// </summary>
@@ -147,7 +191,8 @@
         /// <summary>
         /// D01's pages: the game asks for as many listings a page as the served Avacraft marketplace entry's item_page_limit
         /// (100, as none is served); with 97 older listings added to the four, the list has two pages: Next shows the oldest
-        /// alone ("2/2"), Previous the first page again.
+        /// alone ("2/2"), Previous the first page again. The colour filter counts the pages anew: Red leaves the red dress on
+        /// one page ("1/1").
         /// </summary>
         [Fact]
         public async Task NextAndPreviousPageThroughTheListings()
@@ -169,11 +214,17 @@
             string output = PlayerRun.Run(server, PlayerRun.LogIn + PlayerRun.ToTheFrontEnd
                 + "click Panel_Frontend2(Clone)/ShopCell\nuntil Cell_Marketplace/Button\nclick Cell_Marketplace/Button\n"
                 + "until \"text \\\"1/2\\\"  " + Items + "TxtPageCount\"\nclick Panel_MarketplaceItems(Clone)/BtnNext\nuntil ugc_top_tshirt_old0/Btn\nscreen\n"
-                + "click Panel_MarketplaceItems(Clone)/BtnPrev\nuntil ugc_top_tshirt_01/Btn\nquit\n");
+                + "click Panel_MarketplaceItems(Clone)/BtnPrev\nuntil ugc_top_tshirt_01/Btn\n"
+                + ApplyFilter("colour_filter", "Red") + "until no ugc_top_tshirt_01/Btn\n"
+                + "until \"text \\\"1/1\\\"  " + Items + "TxtPageCount\"\nscreen\nquit\n");
             string second = PlayerRun.LastScreen(output.Substring(0, output.IndexOf("clicked UGUI(Clone)/Canvas/Panel_MarketplaceItems(Clone)/BtnPrev", System.StringComparison.Ordinal)));
             Assert.Contains("text \"2/2\"  " + Items + "TxtPageCount", second);
             Assert.DoesNotContain("ugc_top_tshirt_01/Btn", second);
             Assert.Contains("until: saw \"ugc_top_tshirt_01/Btn\"", output);
+            string red = PlayerRun.LastScreen(output);
+            Assert.Contains("text \"1/1\"  " + Items + "TxtPageCount", red);
+            Assert.Contains(Items + "ItemScroller/Scroller/Container/ugc_dress_party_01/Btn", red);
+            Assert.DoesNotContain("ugc_top_tshirt_old", red);
         }
 
         /// <summary>
